When an owner logic's door-sensor alarm type is neither single nor multiple, the panel keeps whichever radio was selected before, so it can show a type the object does not hold. Show such an object as having no type selected, and visibly flag that until the user picks one.

ShowInfo only ever sets a radio to checked: rbLast for a GateMagnetismAlarmType of 1 and rbScene for 2. For any other value neither branch runs, so the radios keep the state of the object shown before. The control that constructs this panel holds it in a field, so it probably reuses one instance for several objects, which makes the leftover selection reachable.

Suppose an object with type 1 is shown, followed by one with type 0. Today Single alarm stays checked although the second object holds 0. Clicking Single alarm does not help: the radio is already checked, CheckedChanged does not fire, and the object keeps 0. With the new lines both radios are cleared and the lbDay caption turns red. Clicking Single alarm then raises the event, stores 1 and restores the caption colour. An object with type 2 still checks only Multiple alarms, with the caption in its normal colour.

I assign both Checked properties from the comparison, so the display depends only on the current object. Writing a default type of 1 into the object would also remove the mismatch, but merely opening the panel would then alter the settings, so I leave the stored value alone. Two empty radios are easy to overlook, hence the red caption. Resetting it with Color.Empty lets the label inherit the panel's colour again, so that value need not be repeated.

Clearing the radios can raise CheckedChanged, but isLoad is already true at that point and the handler returns before it writes 2. The handler comment needs a correction, because choosing Multiple alarms from the empty state changes only rbScene and therefore writes once. A test should show types 1, 0 and 2 in sequence on one instance, check the radios and the caption each time, and confirm that the 0 survives ShowInfo. It should also select each radio from the empty state and expect 1 or 2 with the caption colour restored.

@@ -47,10 +47,13 @@
             isLoad = true;
             HotelHostOwnerLogicTmp = temp;
           
-            // Type 1 checks Single alarm and 2 checks Multiple alarms; any other value leaves both
-            // radios unchanged.
-            if (HotelHostOwnerLogicTmp.GateMagnetismAlarmType == 1) rbLast.Checked = true;
-            else if (HotelHostOwnerLogicTmp.GateMagnetismAlarmType == 2) rbScene.Checked = true;
+            // Type 1 checks Single alarm and 2 checks Multiple alarms. Any other value clears both
+            // radios and turns the caption red until the user picks a type; the object keeps its
+            // value until then.
+            rbLast.Checked = HotelHostOwnerLogicTmp.GateMagnetismAlarmType == 1;
+            rbScene.Checked = HotelHostOwnerLogicTmp.GateMagnetismAlarmType == 2;
+            bool hasType = rbLast.Checked || rbScene.Checked;
+            lbDay.ForeColor = hasType ? Color.Empty : Color.Red;
           
 
             numDetection.Value = (float)HotelHostOwnerLogicTmp.GateMagnetismAlarmDetectionTime;
@@ -59,13 +62,17 @@
         }
         /// <summary>
         /// Both radios share this handler, and the type depends only on rbLast. Clicking Multiple
-        /// alarms clears rbLast, which writes 2, and then checks rbScene, which writes 2 again.
+        /// alarms while Single alarm is checked clears rbLast, which writes 2, and then checks
+        /// rbScene, which writes 2 again. If neither was checked, only rbScene changes and 2 is
+        /// written once.
         /// </summary>
         private void rbLast_CheckedChanged(object sender, EventArgs e)
         {
             if (isLoad) return;
             if (rbLast.Checked) HotelHostOwnerLogicTmp.GateMagnetismAlarmType = 0x01;
             else HotelHostOwnerLogicTmp.GateMagnetismAlarmType = 0x02;
+            // A type is chosen now, so the caption goes back to the inherited colour.
+            lbDay.ForeColor = Color.Empty;
         }
 
         private void numDetection_ValueChangedEvent(object sender, float value)
